Converting a synthetic node test into an MQTT test stops at the first property that cannot be converted. If a test has a bad publish topic and also a bad certificate, only the topic is reported. The certificate problem surfaces only after the topic is corrected and the conversion is run again.

Please offer an opt-in way to have one conversion report every property failure together, certificate included. It must be off by default, with today's behaviour unchanged. When it is on, a lone failure should still arrive as a DtoConversionException, and several should arrive as an AggregateException in conversion order.

The instance Convert handles its properties one after another, each in its own try block. When a mapping raises a CustomConverterException, the catch throws a DtoConversionException naming the source property, its value and the target property. That is a good description of one problem, but the throw also ends the method, so nothing after the failing property is looked at.

The properties are largely independent of each other. PublishMessage, PublishTopic, SubscribeTopic and AdditionalConfigurationData each come from their own source field, while Test, WebHookPublishSettings and TestManagement are each mapped from the whole source. None of these mappings reads a value that an earlier one wrote to the target. A failure in one therefore gives no reason to skip the rest, except that stopping early is the simplest thing to do.

The certificate suffers most from this, because it comes last. The comment above InternalConvert says decoding happens only after every mapped property has succeeded, so any other failure hides a certificate problem completely. Someone correcting a test definition learns about the certificate only once all the rest is right.

Take a source whose PublishTopic mapping raises a CustomConverterException and whose certificate cannot be decoded. Under the present lines PublishMessage is set, the PublishTopic catch throws, and the caller gets a single DtoConversionException for PublishTopic. SubscribeTopic and everything after it are never attempted. With collection switched on, the same source gets all seven mappings attempted and then the certificate, and the caller receives an AggregateException with two inner exceptions, PublishTopic first and the certificate second.

Now take a source where only SubscribeTopic fails. Today that gives one DtoConversionException for SubscribeTopic. With collection on it still gives one DtoConversionException with the same arguments, not an aggregate with a single entry. I want that because a handler written for the ordinary exception should keep working in the commonest case, and a wrapper around one item tells nobody anything. The difference is that AdditionalConfigurationData and the other later properties have been attempted by then.

This has to be opt-in. Code around the mapper probably catches DtoConversionException or something that wraps it, and an AggregateException appearing unasked would slip past such handlers. Stopping early also leaves later target properties alone, which somebody may rely on. So the default stays as it is, and whoever configures the converter chooses the other mode.

For the switch I prefer a settable property on the converter to a second constructor or an extra constructor parameter. The converter takes an IDtoEntityFactory and may well be built by a container or by the mapper's own service construction, where a bool parameter or a second constructor can upset how the constructor is chosen. A property defaulting to false has no effect on construction. Passing the flag through the ResolutionContext items is the other candidate, but access to those items depends on how the map call was made, and I do not want ordinary calls to depend on that.

Since a converter instance can serve many conversions, I read the property once, right after the target cast, and turn it into a local list that is either null or empty. From then on the null check on that list decides the mode. No failure is kept on the instance, so two conversions running side by side cannot mix their findings, and flipping the property halfway does not change a conversion already under way.

Each catch keeps building exactly the DtoConversionException it builds now, with the same names, type strings and inner exception. Only what happens to it differs: a small helper throws it when there is no list, or adds it when there is one. The throw then originates in the helper instead of directly in Convert, so the stack trace has one more frame on top, while the type and contents stay the same. I considered folding the try blocks into one generic mapping routine as well, but that would rewrite every mapping for a reason unrelated to reporting.

The certificate step is different because it raises its own exception further down. The static Convert overload can be called independently, so I leave its contract alone and catch around the InternalConvert call instead. The catch accepts only DtoConversionException and has a filter requiring the list to exist, which means that in the default mode the exception is never caught there and travels on untouched. That decoding failures arrive as DtoConversionException is what the wrapping in that overload is for, and a test should confirm it.

Exceptions other than CustomConverterException pass straight through the mappings today, and I keep that in both modes. They point to a defect or a broken configuration, not to a bad field, and carrying on past them would be wrong. The cost is that failures gathered before such an exception are lost, because the final report is never reached. I accept that and say so in the comment, so nobody assumes the list always gets out.

The state of the target deserves a plain statement too. Today a failure leaves earlier properties set and later ones untouched. In the collecting mode every property that converts is set, including those after a failure, and one that fails keeps whatever value it had. The target is no more trustworthy after an exception than it is now, so callers should still discard it. Two existing comments describe the old rule as the only one, the one above the mappings and the one above the certificate step, and both need to cover the two modes.

The end of Convert then has one extra job: with no list or an empty one it returns the target as before, with one entry it throws that entry, and with more it throws the aggregate. The list fills in the order the properties are converted, so the inner exceptions follow that order without any sorting. A null source still returns before the list is created, so the option has no influence there.

Tests should pin the default first: with two failing properties, the first one's DtoConversionException comes out and the later mappings are not called. With the option on, I would check two failing mappings plus a bad certificate for three inner exceptions in order, a single failure for a bare DtoConversionException, a bad certificate alone for the same, and a clean source for a normal return. One more case should have a mapping throw an unrelated exception type and check that it escapes as itself in both modes.

@@ -25,6 +25,15 @@
 	{
 		private IDtoEntityFactory _factory;
 
+		/// <summary>
+		/// When set, a conversion goes on past a property that cannot be converted and reports all
+		/// such failures together at the end. Off by default, so the first failure ends the
+		/// conversion. A single failure is thrown as a DtoConversionException in both modes; two or
+		/// more are thrown as an AggregateException holding one DtoConversionException for each, in
+		/// the order the properties are converted.
+		/// </summary>
+		public bool ReportAllFailures { get; set; }
+
 		public static void Convert(ISyntheticNodeTest src, ResolutionContext context, ref IMqttTestMutable dstMutable)
 		{
 			// Without certificate data, the target's certificate fields are left as they were
@@ -66,17 +75,23 @@
 
 			IMqttTestMutable dstMutable = (IMqttTestMutable)dst;
 
+			// Null unless failures are collected. The option is read once, so changing it does not
+			// affect a conversion that is already running.
+			List<DtoConversionException>? failures = ReportAllFailures ? new List<DtoConversionException>() : null;
+
 			// Each mapping wraps only CustomConverterException. Other exceptions pass through
-			// unwrapped, and any failure leaves the earlier properties already set.
+			// unwrapped and end the conversion in either mode, dropping any failures collected so
+			// far. A failure leaves the earlier properties already set; when failures are collected,
+			// the later properties that convert are set as well.
 			try
 			{
 				dstMutable.PublishMessage = context.Mapper.Map<string>(src.PublishMessage);
 			}
 			catch (CustomConverterException srcException)
 			{
-				throw new DtoConversionException("ISyntheticNodeTest", "PublishMessage",
+				ReportFailure(failures, new DtoConversionException("ISyntheticNodeTest", "PublishMessage",
 					"System.String", src.PublishMessage, "IMqttTest", "PublishMessage",
-					typeof(string), srcException);
+					typeof(string), srcException));
 			}
 			try
 			{
@@ -84,9 +99,9 @@
 			}
 			catch (CustomConverterException srcException)
 			{
-				throw new DtoConversionException("ISyntheticNodeTest", "PublishTopic",
+				ReportFailure(failures, new DtoConversionException("ISyntheticNodeTest", "PublishTopic",
 					"System.String", src.PublishTopic, "IMqttTest", "PublishTopic",
-					typeof(string), srcException);
+					typeof(string), srcException));
 			}
 			try
 			{
@@ -94,9 +109,9 @@
 			}
 			catch (CustomConverterException srcException)
 			{
-				throw new DtoConversionException("ISyntheticNodeTest", "SubscribeTopic",
+				ReportFailure(failures, new DtoConversionException("ISyntheticNodeTest", "SubscribeTopic",
 					"System.String", src.SubscribeTopic, "IMqttTest", "SubscribeTopic",
-					typeof(string), srcException);
+					typeof(string), srcException));
 			}
 			try
 			{
@@ -104,9 +119,9 @@
 			}
 			catch (CustomConverterException srcException)
 			{
-				throw new DtoConversionException("ISyntheticNodeTest", "",
+				ReportFailure(failures, new DtoConversionException("ISyntheticNodeTest", "",
 					"MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest", src, "IMqttTest", "Test",
-					typeof(ITestSettings), srcException);
+					typeof(ITestSettings), srcException));
 			}
 			try
 			{
@@ -114,9 +129,9 @@
 			}
 			catch (CustomConverterException srcException)
 			{
-				throw new DtoConversionException("ISyntheticNodeTest", "",
+				ReportFailure(failures, new DtoConversionException("ISyntheticNodeTest", "",
 					"MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest", src, "IMqttTest", "WebHookPublishSettings",
-					typeof(IWebHookPublishSettings), srcException);
+					typeof(IWebHookPublishSettings), srcException));
 			}
 			try
 			{
@@ -124,9 +139,9 @@
 			}
 			catch (CustomConverterException srcException)
 			{
-				throw new DtoConversionException("ISyntheticNodeTest", "",
+				ReportFailure(failures, new DtoConversionException("ISyntheticNodeTest", "",
 					"MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest", src, "IMqttTest", "TestManagement",
-					typeof(ITestManagement), srcException);
+					typeof(ITestManagement), srcException));
 			}
 			try
 			{
@@ -134,15 +149,59 @@
 			}
 			catch (CustomConverterException srcException)
 			{
-				throw new DtoConversionException("ISyntheticNodeTest", "AdditionalConfigurationData",
+				ReportFailure(failures, new DtoConversionException("ISyntheticNodeTest", "AdditionalConfigurationData",
 					"System.String", src.AdditionalConfigurationData, "IMqttTest", "AdditionalConfigurationData",
-					typeof(string), srcException);
-			}
-
-			// Runs last, so certificate decoding happens only after every mapped property has
-			// succeeded.
-			InternalConvert(src, context, ref dstMutable);
+					typeof(string), srcException));
+			}
+
+			// Runs last. By default certificate decoding happens only after every mapped property
+			// has succeeded; when failures are collected it is tried after failed mappings too, so
+			// that a bad certificate is reported along with them.
+			try
+			{
+				InternalConvert(src, context, ref dstMutable);
+			}
+			catch (DtoConversionException certificateFailure) when (failures != null)
+			{
+				failures.Add(certificateFailure);
+			}
+
+			ThrowCollected(failures);
 			return dst;
+		}
+
+		/// <summary>
+		/// Throws the failure at once, or keeps it for the end of the conversion when failures are
+		/// collected.
+		/// </summary>
+		private static void ReportFailure(List<DtoConversionException>? failures, DtoConversionException failure)
+		{
+			if (failures == null)
+			{
+				throw failure;
+			}
+
+			failures.Add(failure);
+		}
+
+		/// <summary>
+		/// Ends a conversion that collected failures. Does nothing when there are none.
+		/// </summary>
+		private static void ThrowCollected(List<DtoConversionException>? failures)
+		{
+			if (failures == null || failures.Count == 0)
+			{
+				return;
+			}
+
+			// A lone failure keeps its own type, so handlers for DtoConversionException still
+			// catch it.
+			if (failures.Count == 1)
+			{
+				throw failures[0];
+			}
+
+			throw new AggregateException("Several properties of ISyntheticNodeTest could not be converted to IMqttTest.", failures);
 		}
 
 		/// <summary>
